Loading a report row in Drukowanie is harder to follow than it should be. The steps that finish a load are written out once for success and once for failure, the Esc check goes through a flag that never holds anything else, and the identity reset is repeated per mode. Each step should be stated once, with the printed report and its stopping conditions unchanged.

RowLoadData does a small job in a long way. It disables keys, loads the row, records the row number, polls Esc, and then splits into two exits. Both exits call ResetDirty and set DisableKeys back to false; the only real difference is the returned value. The limitReached flag starts as false and is immediately combined with PoolEscKey, so it is never anything but the result of that poll. DataInitialize has a similar repetition, because ResetIdentity is the first statement of the reading branch and also the first statement of the create branch.

The risk is in maintenance. Anyone who adds a step to the end of a load has to remember to put it in both exits, and forgetting one could leave keys disabled or the dirty state stale in only one outcome. I therefore want a single closing sequence followed by one return of status && !escPressed, and a single identity reset ahead of the mode check. The null source test and the HasRow test both return false straight away, so they can share one condition, with the null test first so that HasRow is never called on a missing source.

The tempting shorter form is to return DataInitialize and the negated poll in one expression. I avoid it because the present code polls Esc even when the load fails, and && would skip the poll in that case. A key press might then probably stay pending after the report. Keeping the poll in its own local preserves the call and its position after CurrentDataRow is set. I also leave out a try/finally: today an exception during the load leaves DisableKeys true, and changing that would be a change of behaviour, not a simplification.

Take a source of 3 rows and no Esc. For RowNumber 2 the present code has status true and limitReached false, takes the first exit and returns true; the new return evaluates true && !false, also true. For RowNumber 3, HasRow is false, so status is false and both versions return false, with CurrentDataRow set to 3 and keys enabled again. If Esc is pressed while row 1 loads, status is true but the poll is true, and both versions return false. In create mode the load always succeeds, so only Esc stops the loop, as now.

RowLoadData keeps its public virtual signature, and Browse only goes through Provide, Run, Terminate, CloseForm and ProcessKeys, so nothing there has to move. The comments about both exits and about the create-mode identity reset need rewording, since they would otherwise describe the old layout. A test should pin the returned value for the last row, for the index after it and for a null source, and check that Esc is polled exactly once per call, including when no row loads. It should also confirm that ResetIdentity still happens once per load in either mode.

@@ -226,33 +226,23 @@
 
 
         /// <summary>
-        /// Keys stay disabled while the row loads and are re-enabled on both exits. CurrentDataRow
+        /// Keys stay disabled while the row loads and are re-enabled before returning. CurrentDataRow
         /// is set to N even when the load fails. Example: with a source of 3 rows the method
         /// returns true for 0, 1 and 2 and false at 3, so the body runs three times.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool status = true;
-
-            status = DataInitialize(RowNumber);
+
+            bool status = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
 
-            // The flag starts false, so only PoolEscKey can end the loop early.
-            bool limitReached = false;
-
-            limitReached = limitReached || Keyboard.PoolEscKey();
-
-            if (status && !limitReached)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
-            ResetDirty(); 
-            executionControl.DisableKeys = false; 
-            return false;
+            // Polled after every load, also when no row was loaded; only Esc can end the loop early.
+            bool escPressed = Keyboard.PoolEscKey();
+
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return status && !escPressed;
         }
 
         /// <summary>
@@ -261,15 +251,16 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // The identity is reset in both modes, even when there is no row to read.
+            tableRalvinixzBHP.ResetIdentity();
+
             // Only in this branch can the method return false; in create mode it returns true
             // every time, so that loop ends only through PoolEscKey.
             if (!executionControl.IsCreateMode)  // wczytywanie danych
             {
-                tableRalvinixzBHP.ResetIdentity();
-
-                // A null source, or an index past the last row, ends the loop in RowLoadData.
-                if (DataSourcetableRalvinixzBHP == null) return false;
-                if (!DataSourcetableRalvinixzBHP.HasRow(RowNumber)) return false;  // wiersz nie istnieje
+                // A null source, or an index past the last row, makes RowLoadData return false.
+                if (DataSourcetableRalvinixzBHP == null || !DataSourcetableRalvinixzBHP.HasRow(RowNumber))
+                    return false;  // wiersz nie istnieje
                 DataRowView result = DataSourcetableRalvinixzBHP.ReadRow(RowNumber);
 
                 // The identity is read first, then each registered field group from the same row
@@ -284,9 +275,7 @@
             }                    
             else // tworzenie nowych danych, predefiniowanie pól wartościami domyślnymi
             {                    
-                // In create mode, identity and fields are reset to zero or empty before Insert
-                // runs in Run.
-                tableRalvinixzBHP.ResetIdentity();
+                // In create mode, the fields are reset to zero or empty before Insert runs in Run.
                 tableRalvinixzBHP.SyZak.SY_zakladu_Z = 0;
                 tableRalvinixzBHP.SyRalviNixz.Konto_anal_ = 0;
                 tableRalvinixzBHP.NaRalviNixz.nazwa = "";
